The connector segments between daily reward nodes are not evenly spaced. They are placed at equal steps of the curve parameter, so along each row they bunch up or spread out depending on how the neighbouring node lies: a level neighbour stretches the gaps near the current node, a vertical one squeezes them. Each row should show its segments at equal distances along its curve, still covering only the half nearest the current node, and each segment should turn to suit its new place. Segment positions and angles will shift slightly in existing layouts, which is intended. Rows of mismatched length must still draw nothing.

DrawLine places segment i of both rows at curve parameter step * (i + 0.25f), where step is 0.5f / lineSteps. Those parameters are evenly spaced, but the parameter of a cubic curve is not distance. The control points sit at (dx/2, 0) and (dx/2, dy), so how fast a point travels depends on the offset between the nodes, and the gaps on screen vary with it.

Two offsets show it with four segments. For a neighbour at (400, 0), the parameters 0.03125, 0.15625, 0.28125 and 0.40625 give x of about 18.2, 80.6, 130.2 and 171.6, so the gaps are about 62, 50 and 41. For a neighbour at (0, 400), the first control point falls on the start, and y comes out at about 1.1, 26.2, 77.1 and 144.4, with gaps of about 25, 51 and 67. The same row thins out in one layout and bunches up in the other, and the first segment nearly sits on the node in the second.

What I want is for step * (i + 0.25f) to mean a share of the curve's length instead of a share of its parameter. Both examples then land at about 12.5, 62.5, 112.5 and 162.5 units along the curve, 50 apart. The first segment keeps a quarter of a gap between itself and the current node, which is what the 0.25 offset seems meant to give.

The half-curve rule survives this without a new formula. The curve is symmetric about its midpoint, because the control points mirror each other, so half of the length is reached exactly at parameter 0.5. That lets step keep its value of 0.5f / lineSteps; only its meaning moves from parameter to length, and the comment beside it has to say so. An empty row still gives an infinite step that no loop iteration uses.

A cubic has no handy closed form for its length, so I measure it: walk the curve in 32 straight pieces, keep the running length at each sample, then find the piece that contains a wanted length and interpolate inside it. In the two examples this lands within a fraction of a unit of the exact spot, which is finer than anyone notices on segment images. Tuning the control points instead would change the shape of the line and still not give even gaps for every offset, so I leave them alone.

BezierCurve.GetPoint also receives step as its sixth argument. I take it to be the look-ahead used for the rotation, though that is an inference worth checking in that method. If so, a constant parameter span would no longer match the distance to the next segment. I therefore pass the difference between this segment's parameter and that of the position one gap further on. For the level example that span is about 0.096 at the first segment and about 0.164 at the last, where today it is 0.125 for every one. The last segment looks a little past the midpoint, as it does now, so the length table has to cover the whole curve and not just the first half. Even a single segment only asks for 0.625 of the length.

Coincident nodes need care, because a curve of zero length has nothing to divide. In the lookup no sample exceeds the target in that case, so it falls through and returns the share itself as the parameter. The parameters passed are then the ones used today, and the span comes out as step apart from float rounding. In every other case the lookup divides only by a piece whose end lies strictly beyond the target and whose start does not, so the divisor is always positive.

The measuring is needed once per row, so the natural shape is one routine that measures a curve and then places that row's segments, called once for the right row and once for the left. Both can share a single table, since each row is finished before the next is measured, and repeated calls to DrawLine then allocate nothing for it. The right row is now placed completely before the left instead of alternating, which does not matter as long as no segment belongs to both rows.

The guard on rLines.Length and lLines.Length stays. Its comment says that one index serves both rows, which stops being true; the reason that remains is that lineSteps is one count taken for both. Drawing rows of different lengths would be a separate change in behaviour, and I do not fold it in here.

A test should pin the spacing rather than exact coordinates: with four segments and neighbours at (400, 0) and (0, 400), consecutive segments should be 50 apart within about a unit, and the first should be about 12.5 from the start. For a bent offset the distance has to be measured along the curve, as straight distances between segments come out slightly shorter. Two more cases are worth holding: coincident nodes must produce finite positions, and rows of unequal length must leave every segment where it was.

@@ -1,6 +1,7 @@
 /*
  * Lays out two rows of segment images along cubic curves that lead from the current node toward
- * the previous and next nodes, positioning and rotating each segment.
+ * the previous and next nodes, positioning and rotating each segment so that a row is evenly
+ * spaced along its curve.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 
     [SerializeField]
     float step;
+
+    // Number of straight pieces used to measure a curve.
+    const int CurveSamples = 32;
+
+    // Distance along the curve at each sample; refilled for every row.
+    readonly float[] lengths = new float[CurveSamples + 1];
     
     // Start is called before the first frame update
     void Start()
@@ -47,6 +54,54 @@
         DrawLine();
     }
 
+    /// <summary>
+    /// Places one row of segments at equal distances along the curve from zero to end.
+    /// </summary>
+    void PlaceSegments(Vector2 cp1, Vector2 cp2, Vector2 end, RectTransform[] lines)
+    {
+        MeasureCurve(cp1, cp2, end);
+
+        for (int i = 0; i < lineSteps; i++)
+        {
+            float t = LengthToT(step * (i + 0.25f));
+            float nextT = LengthToT(step * (i + 1.25f));
+            BezierCurve.GetPoint(Vector2.zero, cp1, cp2, end, t, nextT - t, lines[i]);
+        }
+    }
+
+    void MeasureCurve(Vector2 cp1, Vector2 cp2, Vector2 end)
+    {
+        Vector2 last = Vector2.zero;
+        lengths[0] = 0;
+        for (int i = 1; i <= CurveSamples; i++)
+        {
+            float t = (float)i / CurveSamples;
+            float u = 1 - t;
+            Vector2 point = 3 * u * u * t * cp1 + 3 * u * t * t * cp2 + t * t * t * end;
+            lengths[i] = lengths[i - 1] + Vector2.Distance(last, point);
+            last = point;
+        }
+    }
+
+    /// <summary>
+    /// Converts a share of the measured curve's length (0 to 1) to the curve parameter there.
+    /// </summary>
+    float LengthToT(float share)
+    {
+        float target = share * lengths[CurveSamples];
+        for (int i = 1; i <= CurveSamples; i++)
+        {
+            if (lengths[i] > target)
+            {
+                float part = (target - lengths[i - 1]) / (lengths[i] - lengths[i - 1]);
+                return (i - 1 + part) / CurveSamples;
+            }
+        }
+
+        // A curve of zero length has no distances to compare.
+        return share;
+    }
+
     void Update()
     {
         
@@ -55,6 +110,7 @@
     /// <summary>
     /// Control points (dx/2, 0) and (dx/2, dy) make an S-shaped curve from zero to the offset that
     /// leaves and arrives horizontally, so segment positions are offsets from currentPos.
+    /// Segments are spaced by distance along the curve, not by curve parameter.
     /// </summary>
     public void DrawLine()
     {
@@ -71,20 +127,18 @@
         cp1_pr = new Vector2(pos_pr.x / 2, 0);
         cp2_pr = new Vector2(pos_pr.x / 2, pos_pr.y);
 
-        // Segments sample only the first half of each curve: with four segments step is 0.125 and
-        // t runs 0.03125, 0.15625, 0.28125, 0.40625. With no segments the division gives infinity
+        // Segments cover only the first half of each curve. step is a share of the curve's length:
+        // with four segments it is 0.125 and they sit at 0.03125, 0.15625, 0.28125 and 0.40625 of
+        // the length. With no segments the division gives infinity
         // but the loop body never runs.
         step = 0.5f / lineSteps;
 
 
-        // Mismatched array lengths skip all drawing, because one index serves both rows.
+        // Mismatched array lengths skip all drawing, because lineSteps is one count for both rows.
         if (rLines.Length == lLines.Length)
         {
-            for (int i = 0; i < lineSteps; i++)
-            {
-                BezierCurve.GetPoint(Vector2.zero, cp1_nx, cp2_nx, pos_nx, step * (i + 0.25f), step, rLines[i]); ;
-                BezierCurve.GetPoint(Vector2.zero, cp1_pr, cp2_pr, pos_pr, step * (i + 0.25f), step, lLines[i]);
-            }
+            PlaceSegments(cp1_nx, cp2_nx, pos_nx, rLines);
+            PlaceSegments(cp1_pr, cp2_pr, pos_pr, lLines);
         }
 
 
